The console page tests follow each page through one pass only. The proxy page is loaded, edited and saved once; nothing checks that a page opened later shows the saved settings, that a second round of edits is saved too, or that abandoned edits stay out of storage. The account field is never made wrong again after being corrected, and the actions pane never returns to an earlier collection or sees its bound collection change. Administrators do all of this daily, so please cover repeated use, keeping every existing check.

The proxy test as it stands builds one `ProxySettingViewModel`, ties it to one `PersistenceManager`, wraps that in `PersistenceManagerCommands` and runs the load command. From there it is a single sitting: port 8080 after loading, save unavailable, some edits, save available, save executed, save unavailable again. That is a good first pass, but a settings page is mostly something people come back to, and the coming back is what I find uncovered.

Three questions are left open by that single sitting. Does a page opened afterwards display what was saved? Does the same page, still open, accept and store a further change? And do edits that are never saved stay off the disk? The first matters most to me, because reading values through a configuration manager shows that the files are right but says nothing about the view model that turns them back into fields.

The obstacle to writing these cases is the setup. Creating the page, the persistence manager with its two resource key strings, the commands object and the initial load takes up the top of the test, and a reopened page needs all of it a second time. Copying it into each case would bury the few lines that matter, so I pull it into two small helpers: `CreateProxyPage` gives a page nobody has loaded yet, and `LoadProxyPage` binds it to a new manager, executes the load command and returns the commands.

I keep the page and its loading as two helpers and not one, since a test needs both the page and the commands. A single helper would have to hand back a pair or use an out parameter, and either reads worse than two plain lines. The important property is that `LoadProxyPage` calls `CreateServerConfiguration` every time. A second page therefore gets its own manager over the same `_clusterFolder`, which is as close as the test can come to closing the console and starting it again. Reusing the first manager would be weaker, because a value held in memory could then pass for a stored one.

The existing proxy test moves onto those helpers with its meaning intact: the construction arguments are the same, and the load still happens before the assertion on 8080. I add one check to it. At the point where save has just become available, the page already holds 65535 as its port, and a fresh manager should still read 8080 from storage. Today that moment is only checked through `CanExecute`, so a page that wrote its edits through at once would slip past; with the extra line it would fail there, showing 65535 where 8080 is expected.

For the new proxy cases I use a shared `FillProxyPage`, which enters an address, port 3128, authentication switched on and a domain-qualified user name. Port 3128 differs from the default of 8080, so a reopened page that merely fell back to defaults cannot look right by accident. It is also an ordinary port, which keeps the treatment of out-of-range values out of these cases.

Take the reopened page first. After filling and saving, the first page holds 3128, and nothing currently looks at what another page would display. In the new case a second page loads from the same folder and must show the address, 3128, the authentication switch and the user name. It must also report save as unavailable, because displaying stored values is not an edit. A loader that assigned fields through the same path as a user's typing, and forgot to reset the modified state, would be caught by that last assertion.

The second round on the same page goes from 3128 to 8081 and changes the user name as well. Save has to become available again, store both values and become unavailable once more. I check the address too, although it is not touched in the second round, because a save that wrote only the newly changed fields over a blank subset would lose it. Changing the user name along with the port is deliberate: the two are read back through `IProxySettings` and `IProxyAuthenticationSettings`, so a second save that reached only one of them would show.

The abandoned edits get their own case. One page is filled and never saved, then another is opened. It must show 8080 and must not show `localhost`. I compare the address with `NotEqual` and not with a particular default, because I do not want to pin a default address that this test has no business deciding. I considered also loading again on the page with pending edits, to see them discarded, but whether that command is meant to drop unsaved work is a decision for the console itself, so I leave it alone.

The account name field has the same shape of gap on a smaller scale. The test ends when a domain-qualified name makes `IsValid` true and `Error` empty. It never goes back. I set the bare `administrator` again and expect `IsValid` to be false and the `Value` indexer to return a message, then correct it once more and expect that indexer to be empty. A validator that cached its first good result after a bad one would pass the present lines and fail these. The indexer check after correction is also new, since currently only `IsValid` and `Error` are examined once the name is right.

The actions pane test has a subtler weakness at its end. It hides `serverSelected` and shows it again with nothing asserted in between, then expects a single item. If both assignments did nothing at all, that check would still succeed, because the item was there to begin with. An `Assert.Empty(view)` between the two closes that hole. Likewise the action from the collection no longer bound is hidden but never shown again; showing it is the likelier way for a stale subscription to put an unwanted item into the view, so I check both directions.

Two new pane cases cover what selecting things in a console actually does. The first goes from one collection to another and back to the first, and then hides and shows an action in it. If the pane subscribed again without ever unsubscribing, the final show would probably leave two copies of the item, and `Assert.Single` would fail. The second adds an action to the bound collection and takes the original one out, expecting only the newcomer in the view, and then alters a collection that has been replaced, expecting the view to stay as it is.

That second case rests on an inference: the pane is given an `ObservableCollection`, so it presumably follows changes to it, and it presumably lets go of a replaced one as completely as it lets go of that collection's actions. I have not confirmed this in the pane's own code, and it still has to be checked when the tests first run. If it turned out otherwise, I would regard that as a defect to look at in the pane, not a reason to weaken the case.

Finally, a few comments need to keep up. The opening summary names what the tests cover and should mention reopening, saving twice and collections bound again or changed. The remarks on `_clusterFolder` and on `CreateServerConfiguration` should say that the folder is shared by every page opened within one test while each manager is new, because the reopening cases depend on exactly that combination. No new using directive is needed, as everything the cases call is already in use here or belongs to xunit.

@@ -3,8 +3,9 @@
  * the pages edit sits in cluster storage under a per-instance temp folder, and a new manager is
  * built whenever values must be read back from the files. The static constructor installs the
  * invariant-culture resource provider before any test, because validator messages need it. The
- * tests cover the proxy page's load, edit and save commands, default report names, account-name
- * validation, and the actions pane's binding when its collection is replaced.
+ * tests cover the proxy page's load, edit and save commands, also when the page is reopened or
+ * saved a second time, default report names, account-name validation, and the actions pane's
+ * binding when its collection is replaced, bound again or changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +48,8 @@
         private static readonly SubsetTypeManager TypeManager = new SubsetTypeManager();
 
         /// <summary>
-        /// Unique per test instance; Dispose removes it if anything was saved there.
+        /// Unique per test instance and shared by every page opened within one test; Dispose
+        /// removes it if anything was saved there.
         /// </summary>
         private readonly string _clusterFolder = Path.Combine(Path.GetTempPath(), "ConsolePresentationTests-" + Guid.NewGuid().ToString("N"));
 
@@ -69,7 +71,8 @@
             }
         }
 
-        // The configuration the console edits: the cluster-stored subsets of the server.
+        // The configuration the console edits: the cluster-stored subsets of the server. Each call
+        // gives a new manager over the same folder, as a console started again would have.
         private ConfigManager CreateServerConfiguration()
         {
             var codecProvider = new CryptographyCodecProvider(new TransparentCodec(), new TransparentCodec());
@@ -84,18 +87,38 @@
                 storageFactory, new SubsetUpdatingNotifier(), TypeManager);
         }
 
-        [Fact]
-        public void ProxyPageLoadsEditsAndSavesTheProxySettings()
-        {
-            var page = new ProxySettingViewModel(TypeManager, new ActiveDirectoryUserNamePicker(new AdObjectPicker()));
-            // Ties the page to a fresh server configuration; its load and save are driven through
-            // PersistenceManagerCommands below.
+        private static ProxySettingViewModel CreateProxyPage()
+        {
+            return new ProxySettingViewModel(TypeManager, new ActiveDirectoryUserNamePicker(new AdObjectPicker()));
+        }
+
+        // Ties the page to a fresh server configuration and loads the stored values into it; the
+        // returned commands drive the page from then on.
+        private PersistenceManagerCommands LoadProxyPage(ProxySettingViewModel page)
+        {
             var persistence = new PersistenceManager(TypeManager, TypeManager, CreateServerConfiguration(), new SubsetUpdatingNotifier(),
                 page, new[] { "Settings", "ProxyAuthenticationSettings" });
             var commands = new PersistenceManagerCommands(persistence);
+            commands.LoadCommand.Execute(null);
+            return commands;
+        }
+
+        // Enters valid settings; the port differs from the default one.
+        private static void FillProxyPage(ProxySettingViewModel page)
+        {
+            page.ProxyServerAddress.Value = "localhost";
+            page.ProxyServerPort.Value = 3128;
+            page.UseProxyServerAuthentication = true;
+            page.ProxyServerUserName = @"CONTOSO\proxyuser";
+        }
+
+        [Fact]
+        public void ProxyPageLoadsEditsAndSavesTheProxySettings()
+        {
+            var page = CreateProxyPage();
+            var commands = LoadProxyPage(page);
 
             // After loading the stored values, the test expects the default proxy port 8080.
-            commands.LoadCommand.Execute(null);
             Assert.Equal(8080, page.ProxyServerPort.Value);
             // Nothing has been edited yet, so save is not available.
             Assert.False(commands.SaveCommand.CanExecute(null));
@@ -111,6 +134,8 @@
             // The edits make the page modified, so save becomes possible; after saving it is
             // unavailable again.
             Assert.True(commands.SaveCommand.CanExecute(null));
+            // Until then the edits live in the page only; storage still gives the default port.
+            Assert.Equal(8080, CreateServerConfiguration().Load<IProxySettings>().ProxyPort);
             commands.SaveCommand.Execute(null);
 
             Assert.False(commands.SaveCommand.CanExecute(null));
@@ -124,6 +149,60 @@
         }
 
         [Fact]
+        public void ReopenedProxyPageShowsTheSavedSettings()
+        {
+            var page = CreateProxyPage();
+            var commands = LoadProxyPage(page);
+            FillProxyPage(page);
+            commands.SaveCommand.Execute(null);
+
+            var reopened = CreateProxyPage();
+            var reopenedCommands = LoadProxyPage(reopened);
+
+            Assert.Equal("localhost", reopened.ProxyServerAddress.Value);
+            Assert.Equal(3128, reopened.ProxyServerPort.Value);
+            Assert.True(reopened.UseProxyServerAuthentication);
+            Assert.Equal(@"CONTOSO\proxyuser", reopened.ProxyServerUserName);
+            // Showing stored values is not an edit.
+            Assert.False(reopenedCommands.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ProxyPageSavesASecondRoundOfEdits()
+        {
+            var page = CreateProxyPage();
+            var commands = LoadProxyPage(page);
+            FillProxyPage(page);
+            commands.SaveCommand.Execute(null);
+
+            // One value of each stored subset changes; the address is left as first saved.
+            page.ProxyServerPort.Value = 8081;
+            page.ProxyServerUserName = @"CONTOSO\otheruser";
+            Assert.True(commands.SaveCommand.CanExecute(null));
+            commands.SaveCommand.Execute(null);
+
+            Assert.False(commands.SaveCommand.CanExecute(null));
+            var saved = CreateServerConfiguration();
+            Assert.Equal("localhost", saved.Load<IProxySettings>().ProxyAddress);
+            Assert.Equal(8081, saved.Load<IProxySettings>().ProxyPort);
+            Assert.Equal(@"CONTOSO\otheruser", saved.Load<IProxyAuthenticationSettings>().Login);
+        }
+
+        [Fact]
+        public void UnsavedProxyEditsAreNotShownByAReopenedPage()
+        {
+            var abandoned = CreateProxyPage();
+            LoadProxyPage(abandoned);
+            FillProxyPage(abandoned);
+
+            var reopened = CreateProxyPage();
+            LoadProxyPage(reopened);
+
+            Assert.Equal(8080, reopened.ProxyServerPort.Value);
+            Assert.NotEqual("localhost", reopened.ProxyServerAddress.Value);
+        }
+
+        [Fact]
         public void AReportWithoutANameIsNamedAfterItsTypeAndDetail()
         {
             // With this provider, the expected default names read as resource keys.
@@ -154,6 +233,54 @@
             login.Value = @"CONTOSO\administrator";
             Assert.True(login.IsValid);
             Assert.Equal(string.Empty, login.Error);
+
+            // A corrected field is still checked: the same mistake is reported again.
+            login.Value = "administrator";
+            Assert.False(login.IsValid);
+            Assert.NotEqual(string.Empty, login["Value"]);
+
+            login.Value = @"CONTOSO\administrator";
+            Assert.True(login.IsValid);
+            Assert.Equal(string.Empty, login["Value"]);
+        }
+
+        [Fact]
+        public void ActionsPaneShowsAnEarlierCollectionWhenItIsBoundAgain()
+        {
+            // The selection goes from nothing to a server and back to nothing.
+            var noSelection = new MmcAction();
+            var noSelectionItems = new ObservableCollection<MmcActionsPaneItem> { noSelection };
+            var view = new Microsoft.ManagementConsole.ActionsPaneItemCollection();
+            var pane = new MmcActionsPane { View = view, ViewModel = noSelectionItems };
+            pane.ViewModel = new ObservableCollection<MmcActionsPaneItem> { new MmcAction() };
+            pane.ViewModel = noSelectionItems;
+            Assert.Same(noSelection.ToActionPaneItem(), Assert.Single(view));
+
+            // Bound twice, the action must still be taken out and put back only once.
+            noSelection.Visible = false;
+            Assert.Empty(view);
+            noSelection.Visible = true;
+            Assert.Same(noSelection.ToActionPaneItem(), Assert.Single(view));
+        }
+
+        [Fact]
+        public void ActionsPaneFollowsChangesOfTheBoundCollectionOnly()
+        {
+            var first = new MmcAction();
+            var second = new MmcAction();
+            var items = new ObservableCollection<MmcActionsPaneItem> { first };
+            var view = new Microsoft.ManagementConsole.ActionsPaneItemCollection();
+            var pane = new MmcActionsPane { View = view, ViewModel = items };
+
+            items.Add(second);
+            items.Remove(first);
+            Assert.Same(second.ToActionPaneItem(), Assert.Single(view));
+
+            // Once replaced, the collection no longer reaches the view.
+            var replacement = new MmcAction();
+            pane.ViewModel = new ObservableCollection<MmcActionsPaneItem> { replacement };
+            items.Add(first);
+            Assert.Same(replacement.ToActionPaneItem(), Assert.Single(view));
         }
 
         [Fact]
@@ -176,9 +303,14 @@
             // alone; only serverSelected's item stays.
             noSelection.Visible = false;
             Assert.Same(serverSelected.ToActionPaneItem(), Assert.Single(view));
-
-            // Turning visibility off and on again must end with exactly one item, not a duplicate.
+            // Showing it again must not bring it into the view either.
+            noSelection.Visible = true;
+            Assert.Same(serverSelected.ToActionPaneItem(), Assert.Single(view));
+
+            // Turning visibility off empties the view; turning it on again must end with exactly
+            // one item, not a duplicate.
             serverSelected.Visible = false;
+            Assert.Empty(view);
             serverSelected.Visible = true;
             Assert.Same(serverSelected.ToActionPaneItem(), Assert.Single(view));
         }
